The banner's load callbacks check each event for null before raising it, but both events start with an empty delegate and outside code can only add or remove handlers, so they can never be null. The dead checks and the nested error-argument setup should go, with behaviour unchanged.

Both events, `OnBannerAdReceiveSuccess` and `OnBannerAdReceiveFailed`, are declared with a `delegate { }` initialiser, and their comment says this lets them be raised with no subscribers. Code outside the class can only use `+=` and `-=` on an event. It can never reach the anonymous empty delegate to remove it, so the invocation list always holds at least that one entry. Even so, `AdLoadSuccess` and `AdLoadFailed` wrap each raise in `if (... != null)`. That check is always true. It is leftover defensive code that contradicts the declared intent. In `AdLoadFailed` it also pushes the whole `ErrorResult` construction one level deeper than it needs to be.

I will keep the empty-delegate initialisers and drop the checks, not the other way round. The initialisers are documented and they make the raise safe by design, so the conditionals are the redundant half. While flattening `AdLoadFailed`, I will build the `ErrorResult` with an object initialiser instead of three separate statements. Its `errorCode` and `errorMessage` fields are already assigned directly from here, so they are accessible, and the initialiser sets the same values. The comment about copying the native code and message stays true and remains above the construction.

Behaviour does not change. Take a failure with `errorCode` 3 and message "no fill" and one subscriber. Today the null check passes, an `ErrorResult` with 3 and "no fill" is built, and the subscriber receives it. Afterwards the same object is built and delivered, with no check in front. With no subscribers, today the check passes because the empty delegate is there, and the empty delegate runs. The same happens afterwards. The success path likewise still passes `EventArgs.Empty` with the banner as the sender. The `Debug.Log` lines before each raise are untouched. Callers such as the test that constructs a banner with `GRAVITY_BOTTOM` see no difference.

A test should pin down that raising both callbacks through the interface works with no subscribers, and still works after a handler is added and then removed. That is the case the old checks would have guarded against if the events could ever be null. It should also check that a failure subscriber receives the exact code and message it was given.

@@ -54,23 +54,19 @@
 		{
 			Debug.Log ("BannerView.AdLoadSuccess()");
 
-			if (this.OnBannerAdReceiveSuccess != null) {
-				this.OnBannerAdReceiveSuccess (this, System.EventArgs.Empty);
-			}
+			this.OnBannerAdReceiveSuccess (this, System.EventArgs.Empty);
 		}
 
 		void IEventCallbackListener.AdLoadFailed (int errorCode, string errorMessage)
 		{
 			Debug.Log ("BannerView.AdLoadFailed() : errorCode > " + errorCode + ", errorMessage > " + errorMessage);
 
-			if (this.OnBannerAdReceiveFailed != null) {
-				
-				// Copies the native code and message into the event arguments.
-				ErrorResult err = new ErrorResult ();
-				err.errorCode = errorCode;
-				err.errorMessage = errorMessage;
-				this.OnBannerAdReceiveFailed (this, err);
-			}
+			// Copies the native code and message into the event arguments.
+			ErrorResult err = new ErrorResult {
+				errorCode = errorCode,
+				errorMessage = errorMessage
+			};
+			this.OnBannerAdReceiveFailed (this, err);
 		}
 
 		void IEventCallbackListener.AdClose ()
